The character cut-in of an all-out attack only times well when the finish line has a middling length. With a short line, the section meant to be slow motion plays faster than normal and the cut-in is cut short. With a very long line, slow motion runs past its section and no longer matches the total duration.

The section should never play faster than normal, and the overlong line should be spoken quickly enough to fit the slowest playback. An empty section should mean no slow motion, and the cut-in should never end before its bubble is gone. Lines that already fit keep their timing.

The character cut-in has a timeline with a section meant to play slowly while the finish line sits in a speech bubble. Today Initialize sets the end of that section to its start plus SpeechBubbleTotalDuration, picks a playback speed in CalcSlomoTimeScale, and computes the total as the timeline length minus the section plus the bubble. These three values agree and give slow motion only while the bubble is longer than the section and no more than ten times as long.

The lower side is the one I expect to matter most. CalcSlomoTimeScale divides the section length by the bubble length and applies only a floor of 0.1, so nothing stops the quotient from exceeding 1. With the fallback keys the section is 1.81 minus 1.1, which is 0.71. Any bubble shorter than 0.71 turns the slow section into a fast-forward, and the total shrinks below the authored timeline by the same difference.

Take a ten-character line at 0.02 per character, a pause of 0.1, and assume a bubble scale animation of 0.2 and a timeline of 2.0. The bubble then lasts 0.5. The present lines give a slow end of 1.6, a speed of 1.42 and a total of 1.79. So the most dramatic shot of the attack speeds up exactly where it should linger, just because the character says something brief.

The upper side is rarer but also inconsistent. Suppose the per-character key is 0.1 and the line has a hundred characters: the bubble lasts 10.3. The quotient is about 0.069 and is raised to 0.1, yet the slow end is still 11.4 and the total 11.59. At speed 0.1, 10.3 seconds cover 1.03 of the timeline rather than 0.71, so slow motion runs past its authored end and, in this example, past the end of the 2.0 timeline itself.

Both faults share a cause: the duration the speed is paired with is not limited. Clamping the quotient to 1 in CalcSlomoTimeScale would fix the number and leave the end time and the total wrong. I want one place that decides how long the section really plays, with speed, end and added time all derived from that decision, so they cannot drift apart again.

That place is a small internal class, CharacterCutInSlomoSection, holding the start and the authored length. StretchTo clamps the requested duration between the authored length, which is normal speed, and the length divided by 0.1, which is the existing floor. PlaybackSpeed is then length over played duration, EndTime is start plus played duration, and AddedDuration is what the stretch contributes to the timeline. It also removes the second reading of the start key in SlomoSectionDuration.

For the overlong line I still have to choose what gives way. Letting the bubble outlast the slow section would keep the typing pace, but the picture would finish while the text is still running. Lowering the 0.1 floor would nearly freeze the animation, and that floor is clearly a deliberate limit. I prefer to shorten the time per character so the whole bubble fits the longest slow section. The viewer still gets the complete line, only typed faster.

The fitting has to come before anything that depends on the speech length, so Initialize builds the section and settles durationPerCharacter first. FitDurationPerCharacter takes the longest play time, subtracts the pause and the scale animation, and divides the remainder by the number of characters. It takes the smaller of that and the configured value, so it only ever quickens the speech. The fixed part of the bubble gets its own method because both the fitting and the full bubble time need it.

With the new lines, the ten-character example gives a section ending at 1.81, a speed of 1 and a total of 2.0, so the timeline plays as authored. The hundred-character one gets 6.8 for the text, or 0.068 per character. The bubble closes at 7.9, the slow section ends at 8.2 at speed 0.1, and the total is 8.39. The slow part now covers 0.71 of the timeline, as intended.

A line between the limits must not change. Thirty characters at 0.02 make a 0.9 bubble under the same assumptions. Both versions give a slow end of 2.0, a speed of about 0.79, a close time of 1.7 and a total of 2.19. The order of additions in the total differs, so a last-digit float difference is possible, and a test should compare with a tolerance.

An empty section needs its own answer. If the two keys are equal, or the end lies before the start, the present code still slows to 0.1 for the whole bubble, which is hardly what such a setting asks for. I treat it as no slow motion: speed 1, an end equal to the start, and the configured typing pace left alone. Without that exception the longest play time would be zero and the text would appear all at once. An empty line also skips the fitting, which avoids dividing by zero.

The total also takes the later of the stretched timeline and the moment the bubble has finished its closing animation. With the fallback keys the bubble appears at 1.0, before the section starts at 1.1, so this changes nothing in ordinary cases. If the delay were set to 1.5, the thirty-character bubble would finish at 2.4 while today's total is 2.19. The same rule covers an empty section, where no stretch is available to make room for the speech.

AllOutAttackPlayCharacterCutInShot adds TotalDuration to its own length, so short lines now hold back the next attack slightly more than before, and overlong ones less. That is the wanted effect, and I correct the comment there. The parameter object also travels on the character cut-in message as its Parameter field, so its type and public members must stay as they are. The receiver probably reads the typing pace and slow times from it as real time within the shot, which still has to be checked.

Tests should pin the short, middling and overlong lines with the values above, and check that speed times played duration equals the authored section in each. They should also cover an empty line, equal start and end keys, and a late bubble. One tuning consequence deserves attention: a very short but nonempty section leaves little room for text, so long lines would be typed very quickly there. Anyone choosing those keys should widen the section instead.

@@ -246,8 +246,9 @@
             // shot's start.
             messages.Add(duration, new AllOutAttackCharacterCutInMessage { Parameter = parameter, IsMyLeaders = isMyLeaders });
 
-            // The total includes the stretched slow section, so a longer finish sentence makes
-            // this shot longer and delays the next attack.
+            // The total includes the stretched slow section, so a finish sentence that outlasts
+            // the section makes this shot longer and delays the next attack. A shorter sentence
+            // leaves the timeline at its authored length.
             duration += parameter.TotalDuration;
         }
 
@@ -259,7 +260,8 @@
 
     /// <summary>
     /// Timing for the character cut-in. The card's translated finish sentence is shown in a speech
-    /// bubble, and the cut-in timeline's slow section is stretched to the bubble's full length. All
+    /// bubble, and the cut-in timeline's slow section is stretched to the bubble's full length when
+    /// the bubble is the longer one. A sentence too long for the slowest section is typed faster. All
     /// values are computed once in the constructor, from sequence extra keys with fallbacks passed
     /// to GetFloat.
     /// </summary>
@@ -318,19 +320,25 @@
 
             FinishSentence = GetTranslatedCharacterFinishSentence();
 
-            durationPerCharacter = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInDurationPerCharacter, isMyLeaders).GetFloat(0.02f);
+            // The typing pace must be settled first, because every speech length below uses it.
+            var slomoSection = MakeSlomoSection();
+            float configuredDurationPerCharacter = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInDurationPerCharacter, isMyLeaders).GetFloat(0.02f);
+            durationPerCharacter = FitDurationPerCharacter(configuredDurationPerCharacter, slomoSection);
             showSpeechBubbleTime = DelayBeforeSpeech(); // Speech 표시 시각은 TimeScale을 적용받지 않음
             // Example with the fallbacks and a 30-character sentence: speech takes 30 * 0.02 =
             // 0.6, so the bubble shows at 1.0 and closes at 1.0 + 0.6 + 0.1 = 1.7.
             closeSpeechBubbleTime = showSpeechBubbleTime + SpeechDuration() + DelayAfterSpeech();
 
             // SlomoTimeScale, SlomoStartTime,SlomoEndTime 모두 TimelineDuration 기준으로 계산이 되어야하기 때문에 TimeScale을 고려하지 않은 값이 되어야함
-            slomoStartTime = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInSlomoStartTime, isMyLeaders).GetFloat(1.1f);
-            slomoEndTime = slomoStartTime + SpeechBubbleTotalDuration(); // 대사 출력과 TimelineDuration을 맞추기 위해 SpeechBubbleTotalDuration의 시간만큼 슬로우가 진행되도록 함
-            slomoTimeScale = CalcSlomoTimeScale();
+            slomoSection.StretchTo(SpeechBubbleTotalDuration());
+            slomoStartTime = slomoSection.StartTime;
+            slomoEndTime = slomoSection.EndTime;
+            slomoTimeScale = slomoSection.PlaybackSpeed;
 
             // TotaiDuration도 SpeechBubbleTotalDuration에 따라서 변하기 때문에 TimeScale을 고려하면 안됨
-            totalDuration = timelineDuration - SlomoSectionDuration() + SpeechBubbleTotalDuration();
+            // The cut-in lasts until both the stretched timeline and the bubble are over.
+            float speechBubbleEndTime = showSpeechBubbleTime + SpeechBubbleTotalDuration();
+            totalDuration = Mathf.Max(timelineDuration + slomoSection.AddedDuration, speechBubbleEndTime);
             TimeScale = 1.0f;
         }
 
@@ -343,11 +351,19 @@
 
         /// <summary>
         /// The full bubble time is the text, the pause after it and the bubble's scale animation;
-        /// it also sets the length of the slow section.
+        /// it is also the length the slow section is asked to stretch to.
         /// </summary>
         private float SpeechBubbleTotalDuration()
         {
-            return SpeechDuration() + DelayAfterSpeech() + CutsceneDataRepository.PresentationData.SpeechBubbleScaleDuration;
+            return SpeechDuration() + SpeechBubbleFixedDuration();
+        }
+
+        /// <summary>
+        /// The part of the bubble time that does not depend on the sentence.
+        /// </summary>
+        private float SpeechBubbleFixedDuration()
+        {
+            return DelayAfterSpeech() + CutsceneDataRepository.PresentationData.SpeechBubbleScaleDuration;
         }
 
         private float DelayBeforeSpeech()
@@ -361,25 +377,30 @@
         }
 
         /// <summary>
-        /// Length of the slow section in unscaled timeline time, read again from the extra keys:
-        /// 1.81 - 1.1 = 0.71 with the fallbacks. The total duration swaps this span for the
-        /// bubble's length, so a 2.0 timeline with a 1.0 bubble gives 2.0 - 0.71 + 1.0 = 2.29.
-        /// </summary>
-        private float SlomoSectionDuration()
-        {
+        /// The slow section as authored, in unscaled timeline time: 1.1 to 1.81 with the fallbacks.
+        /// </summary>
+        private CharacterCutInSlomoSection MakeSlomoSection()
+        {
+            float slomoStartTimeBase = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInSlomoStartTime, isMyLeaders).GetFloat(1.1f);
             float slomoEndTimeBase = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInSlomoEndTime, isMyLeaders).GetFloat(1.81f);
-            float slomoStartTimeBase = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInSlomoStartTime, isMyLeaders).GetFloat(1.1f);
-
-            return slomoEndTimeBase - slomoStartTimeBase;
-        }
-
-        private float CalcSlomoTimeScale()
-        {
-            float speechBubbleTotalDuration = SpeechBubbleTotalDuration();
-            // Playback speed over the slow section, chosen so the section lasts as long as the
-            // bubble and floored at 0.1. A 0.71 section with a 1.0 bubble gives 0.71, and any
-            // bubble longer than 7.1 hits the floor.
-            return Mathf.Max(0.1f, SlomoSectionDuration() / speechBubbleTotalDuration);
+
+            return new CharacterCutInSlomoSection(slomoStartTimeBase, slomoEndTimeBase);
+        }
+
+        /// <summary>
+        /// Shortens the time per character when the bubble would outlast the slow section at its
+        /// slowest. It never lengthens the configured time.
+        /// </summary>
+        private float FitDurationPerCharacter(float configuredDuration, CharacterCutInSlomoSection slomoSection)
+        {
+            // Without a slow section there is nothing to fit into; the total covers the bubble.
+            if (slomoSection.IsEmpty || FinishSentence.Length == 0)
+            {
+                return configuredDuration;
+            }
+
+            float maxSpeechDuration = Mathf.Max(0f, slomoSection.MaxPlayDuration - SpeechBubbleFixedDuration());
+            return Mathf.Min(configuredDuration, maxSpeechDuration / FinishSentence.Length);
         }
 
         /// <summary>
@@ -397,6 +418,47 @@
 
             sentenceKey = sentenceKey ?? string.Empty;
             return sentenceKey;
+        }
+    }
+
+    /// <summary>
+    /// The slow section of the character cut-in timeline. Its speed, end and added time all follow
+    /// from one played duration, so they always agree. A 0.71 section stretched to 1.0 plays at
+    /// speed 0.71 and adds 0.29 to the timeline.
+    /// </summary>
+    internal class CharacterCutInSlomoSection
+    {
+        private const float MinPlaybackSpeed = 0.1f;
+
+        private readonly float timelineLength;
+        private float playDuration;
+
+        public CharacterCutInSlomoSection(float startTime, float endTime)
+        {
+            StartTime = startTime;
+            timelineLength = Mathf.Max(0f, endTime - startTime);
+            playDuration = timelineLength;
+        }
+
+        public float StartTime { get; private set; }
+
+        public bool IsEmpty => timelineLength <= 0f;
+
+        public float MaxPlayDuration => timelineLength / MinPlaybackSpeed;
+
+        public float EndTime => StartTime + playDuration;
+
+        public float AddedDuration => playDuration - timelineLength;
+
+        public float PlaybackSpeed => IsEmpty ? 1f : timelineLength / playDuration;
+
+        /// <summary>
+        /// Plays the section over the given time, but never faster than normal speed and never
+        /// slower than MinPlaybackSpeed.
+        /// </summary>
+        public void StretchTo(float requiredDuration)
+        {
+            playDuration = Mathf.Clamp(requiredDuration, timelineLength, MaxPlayDuration);
         }
     }
 
